The three workload statistics queries for the dispensing window (WM, ZCY and CM) pass the begin and end time on as given, even when the begin lies after the end. Such a period contains no moment, so the report probably comes back empty and looks as if nobody did any work. A reversed period should give the statistics for the days between the two dates, with the first and last day covered as fully as if the dates had been entered in the right order. Clock times reversed within one day should work too. Periods already in order must behave as they do now.

Each of the three statistics methods creates a proxy and hands p_dtBegin and p_dtEnd straight to its own service operation, next to the department, the employee and the global ID. Nothing between the parameters and the call compares the two times. If the begin is later than the end, the service is asked for a period that starts after it finishes.

I expect the service to filter on a time being at or after the begin and at or before the end, which no record can satisfy when the two are reversed. That part still has to be confirmed against the service, but any ordinary range filter behaves that way. The status would then probably look normal while the table holds no rows, and an empty workload report is misleading: it reads as a statement about the staff and not about the dates.

The controller that uses this class passes dtmBegin and dtmEnd to all three methods. Whether it already rejects a reversed pair has to be checked there. Even if it does, these methods define what a statistics period means when it goes to the service, so ordering it here covers every caller of the three queries. I prefer that to returning a failure status, because two dates in the wrong order still say clearly which days are wanted, and a new status value would need handling by callers that know nothing of it.

The obvious cure is to swap the two values, but that goes wrong for whole-day periods. Take a begin of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59, which is what a report screen typically produces when the user picks the dates the wrong way round. Today exactly that pair goes out. A plain swap would send 2024-05-01 23:59:59 to 2024-05-10 00:00:00, which is in order but loses almost all of the first day and almost all of the last. The report would then show figures that are plausible and too low, which is worse than an empty one.

So when the two values fall on different days I exchange only the dates and let each clock time stay with its end of the period. The example becomes 2024-05-01 00:00:00 to 2024-05-10 23:59:59, the same period the user would have got by picking the dates correctly. The result is always in order, because the new begin sits on the earlier day and the new end on a later one, whatever the clock times are. If both times are midnight, the outcome equals a plain swap.

Within a single day there are no dates to exchange, and the reversal lies in the clock times alone. A begin of 2024-05-03 17:00 with an end of 2024-05-03 08:00 is sent as it stands today; there the two whole values have to change places, giving 08:00 to 17:00. That needs its own branch, since exchanging equal dates would leave the pair just as reversed as before.

There is one case where the rule is a judgement. With a begin on the 10th at 18:00 and an end on the 1st at 08:00, keeping the clock times in their roles gives the 1st at 18:00 to the 10th at 08:00, which is narrower than a plain swap would be. I accept that, because the begin time was entered as a begin time and the same reading is what makes whole-day periods come out right. Guessing the intent from the particular clock times would make the behaviour hard to explain.

A pair that is already in order, including two equal values, must leave the check untouched, so the first thing it does is return when the begin is not later than the end. For those calls the service receives the same arguments as today. The parameters are taken by value in the public methods, so adjusting them does not alter the caller's own variables. One consequence is that a heading built from those variables would still print the dates in the order they were picked, which is worth a look in the controller but is not something this class can settle.

The rule belongs in one private helper called from all three methods. The comment above the WM call already warns that these methods have to be kept in step, and three copies of the date arithmetic would invite drift. The employee list takes no dates and needs nothing. The opening comment says the arguments are simply forwarded, so it has to mention the ordering, and the class description should state the rule for callers.

A test should pin down what reaches the service for each of the three operations: an ordered pair unchanged, an equal pair unchanged, the whole-day example turned into full first and last days, and the same-day example exchanged. A reversed pair with midnight on both sides is a useful extra. Department and employee should be asserted as passed through in every case.

@@ -4,6 +4,8 @@
  * A fourth method lists the employees of one department. Each builds a new proxy, forwards the
  * arguments with the global hjalriria ID and no principal, and returns the service's long status
  * while the rows come back in an out table.
+ * The statistics methods first put a date range whose begin lies after its end into order; every
+ * other argument goes to the service as the caller gave it.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -15,6 +17,10 @@
 {
     /// <summary>
     /// 发药窗口工作量统计查询 数据集
+    /// <para>
+    /// The statistics methods accept the two ends of the period in either order. If the begin lies
+    /// after the end, the period between the two dates is queried.
+    /// </para>
     /// </summary>
     public class clsDcl_PutMedWordloadQuery:clsDomainController_Base
     {
@@ -31,6 +37,9 @@
 
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC clsManage =
            clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC>();
+            // The service expects the begin not to lie after the end.
+            m_mthOrderDateRange(ref p_dtBegin, ref p_dtEnd);
+
             // The three statistics methods share one signature and differ only in the operation
             // called (WM, ZCY, CM), so a change to the argument list has to be made in all three.
             lngRes = clsManage.m_lngGetWordloadInfoWM(p_dtBegin, p_dtEnd, p_strMedStoreID, p_strEmpid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
@@ -51,6 +60,9 @@
             long lngRes = -1;
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC clsManage =
            clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC>();
+            // Only the date range may be adjusted, and only if it is reversed.
+            m_mthOrderDateRange(ref p_dtBegin, ref p_dtEnd);
+
             // p_strEmpid and p_strMedStoreID go to the service unchanged, together with the global
             // hjalriria ID.
             lngRes = clsManage.m_lngGetWordloadInfoZCY(p_dtBegin, p_dtEnd, p_strMedStoreID, p_strEmpid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
@@ -71,10 +83,42 @@
 
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC clsManage =
            clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsPutMedWordloadQuerySupported_SVC>();
+            m_mthOrderDateRange(ref p_dtBegin, ref p_dtEnd);
+
             // Same flow as the two methods above; only the m_lngGetWordloadInfoCM operation
             // differs.
             lngRes = clsManage.m_lngGetWordloadInfoCM(p_dtBegin, p_dtEnd, p_strMedStoreID, p_strEmpid, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
+        }
+
+        /// <summary>
+        /// Puts a reversed statistics period into chronological order. A period that is already in
+        /// order, or whose two ends are equal, is left as it is.
+        /// </summary>
+        /// <param name="p_dtBegin">开始时间</param>
+        /// <param name="p_dtEnd">结束时间</param>
+        private static void m_mthOrderDateRange(ref DateTime p_dtBegin, ref DateTime p_dtEnd)
+        {
+            if (p_dtBegin <= p_dtEnd)
+            {
+                return;
+            }
+
+            DateTime dtBegin = p_dtBegin;
+            DateTime dtEnd = p_dtEnd;
+
+            if (dtBegin.Date == dtEnd.Date)
+            {
+                // Same day: only the clock times are reversed, so the whole values change places.
+                p_dtBegin = dtEnd;
+                p_dtEnd = dtBegin;
+                return;
+            }
+
+            // Different days: only the dates change places. Each clock time stays with its end of
+            // the period, so 00:00:00 to 23:59:59 still covers the first and last day in full.
+            p_dtBegin = dtEnd.Date.Add(dtBegin.TimeOfDay);
+            p_dtEnd = dtBegin.Date.Add(dtEnd.TimeOfDay);
         }
 
         /// <summary>
